Refreshing the gallery tray leaves the previous cells on screen for the rest of the frame. When the cells are rebuilt, the old cell objects are only queued for destruction. Until the frame ends they stay active children of the tray, at the same local position as the new cells and with the same names. That frame shows old and new items overlapping. Anything that looks at the tray's children in that frame, including the scroll controller reset that follows right away, can pick up the stale cells. Discarded cells should disappear from the tray the moment they are discarded.

When the tray is rebuilt, InitializeCells calls LoadCells, and LoadCells first calls UnloadCells. UnloadCells walks m_Cells and calls GameObject.Destroy on every cell's game object, then clears m_Cells and m_ComponentList. LoadCells then creates fresh cell objects, parents them under the same transform at localPosition zero, and names them "GalleryItem_Cell_" plus a three-digit index. InitializeCells then assigns itself to m_ScrollItemController.ScrollData and calls ResetScrollController.

The weak point is that Unity's Destroy is deferred. The object is only removed at the end of the current frame. Until then it is still active, still rendered and still a child of this transform. Clearing the two lists drops the script's own references to the old cells, but it does nothing to the hierarchy. For the rest of the frame in which RefreshCells runs, the tray holds both generations of cells.

Take a gallery of 7 entries with m_NbItemsPerCell at 3. The first build makes Mathf.CeilToInt(7f / 3f) = 3 cells, GalleryItem_Cell_000 to GalleryItem_Cell_002. If RefreshCells runs with the same 7 entries, the transform has 6 cell children for the remainder of that frame. Each name appears twice, and every pair sits at localPosition zero. The old items draw on top of or under the new ones for one frame, which shows as a flicker. A lookup by name under the tray can return the old cell rather than the new one. ResetScrollController runs inside that same frame. If it measures or walks anything through the hierarchy instead of only through the ScrollData it was handed, it probably sees the stale cells as well. Under the new behaviour, the same refresh leaves the transform with exactly the 3 new children as soon as LoadCells returns.

The same deferral applies in LoadCells itself. A cell that ends up with no items is passed to Destroy. So is an object whose AddComponent did not yield a GalleryScrollDataCell. Both stay parented under the tray for the rest of the frame. An empty cell has nothing visible, so the visual impact there is small. It is still an extra child with a live component during the controller reset, so I want the same treatment for these objects as for the unloaded cells.

The fix is to take a discarded cell out of play immediately and leave only the memory release to Destroy. Deactivating the game object stops it rendering and updating right away. Setting its transform parent to null removes it from the tray's children, so names and child counts under the tray reflect only the new cells. After that, Destroy can still run at the end of the frame as before.

I considered DestroyImmediate, which would remove the objects synchronously. Unity advises against it in runtime code: it is meant for editor scripts, and it can leave dangling references if something else still iterates these objects in the same frame. Hiding and detaching gives the same observable result with the normal destruction path intact.

Because three spots need the same steps, I am putting them in one small private method that takes the cell game object. It returns early on null, deactivates the object, detaches it and destroys it. UnloadCells calls it for each non-null cell. Both discard branches in LoadCells call it in place of their bare Destroy, and still null out newCellGameObject afterwards as they do now. The method is private, so nothing outside the class sees a new name.

Some edge cases. A cell in m_Cells that is already destroyed compares equal to null through Unity's overloaded operator. The existing null check in UnloadCells skips it, so the helper is never handed a dead object. Deactivating a cell triggers its OnDisable before its OnDestroy instead of both at destruction time. That only reorders callbacks the cell already receives. When a cell is unparented with the default parent setter, its world position is preserved, but it is inactive, so that position never matters. The lists are still cleared after the loop exactly as today, and the base m_ComponentList still only receives cells that hold at least one item.

The header comment says each build destroys the old cells, and the comment above the loop in UnloadCells says it destroys all items. Both need to state that old cells are hidden and detached at once and destroyed afterwards, so the comments match the behaviour.

A test should call RefreshCells on a populated tray and check, in the same frame, that the transform's childCount equals the number of cells in Cells. With 7 entries and 3 per cell, that count is 3, where today it is 6. The test should also check that every child is active and appears in Cells. A second case should use a gallery layout that yields an empty trailing cell. Right after the build, no inactive or itemless GalleryScrollDataCell should remain under the tray.

@@ -1,9 +1,10 @@
 /*
  * Builds the gallery tray as a scroll list: each cell is a child object holding up to
  * m_NbItemsPerCell entries from the gallery manager. Awake builds the cells, and RefreshCells
- * resets the base state before rebuilding. Each build destroys the old cells, registers new ones
+ * resets the base state before rebuilding. Each build discards the old cells, registers new ones
  * in both m_Cells and the base m_ComponentList, then hands itself to the scroll controller and
- * resets it.
+ * resets it. Discarded cells are hidden and detached at once, since Destroy only takes effect at
+ * the end of the frame, so old and new cells never share the tray during a rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,14 +97,15 @@
 					}
 					else
 					{
-						Destroy(newCellGameObject);
+						// Hidden and detached at once so the controller reset below never sees it.
+						DiscardCellGameObject(newCellGameObject);
 						newCellGameObject = null;
 					}
 					#endregion // Custom code
 				}
 				else
 				{
-					Destroy(newCellGameObject);
+					DiscardCellGameObject(newCellGameObject);
 					newCellGameObject = null;
 				}
 			}
@@ -117,12 +119,13 @@
 	{
 		if ( m_Cells != null )
 		{
-			// Destroy All items
+			// Hide, detach and destroy all items, so the new cells built in this same frame are
+			// the only ones left under this transform
 			foreach (GalleryScrollDataCell cell in m_Cells)
 			{
 				if (cell != null)
 				{
-					GameObject.Destroy(cell.gameObject);
+					DiscardCellGameObject(cell.gameObject);
 				}
 			}
 			
@@ -134,6 +137,25 @@
 		{
 			m_ComponentList.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Discards a cell game object at once.
+	/// </summary>
+	/// <param name="cellGameObject">Cell game object to discard.</param>
+	private void DiscardCellGameObject(GameObject cellGameObject)
+	{
+		if ( cellGameObject == null )
+		{
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame. Hide the cell and take it out of
+		// the hierarchy now, so that it is neither drawn over the new cells nor found among
+		// this transform's children while the tray is rebuilt and the controller reset.
+		cellGameObject.SetActive(false);
+		cellGameObject.transform.parent = null;
+		Destroy(cellGameObject);
 	}
 
 	/// <summary>
